An error class outside the standard list comes back as an unnamed enum number, so callers cannot tell a vendor's own class (BACnet leaves 64 to 65535 to vendors) from a reserved number that should not occur. Let callers ask which it is, leaving existing results unchanged.

GetEnumValue casts whatever number is stored to EnumChoice and returns it, and the comment above the cast admits that there is no range check. The named members end at Communication=7. A stored 9 and a stored 70 therefore look alike to a caller: both are EnumChoice values that no member names. They mean different things, though. BACnet keeps error classes 0 to 63 for the standard and leaves 64 to 65535 to vendors, so 70 is a legitimate vendor class while 9 is a reserved number without a name here. Today each caller has to know that boundary and compare numbers itself.

I want the class to answer the question with a method, IsProprietaryValue, backed by two public constants for the ends of the vendor range. The alternative is to make GetEnumValue return null or throw for unnamed numbers, but null already means that nothing is stored, and the raw number would be lost to callers who want to report it. Adding range markers as members of EnumChoice is also wrong, because they would read as real error classes. BACnet_Error takes an EnumChoice in its constructor, so a marker could then be passed as an actual class. Constants placed beside the enum keep the two ideas apart.

With 9 stored, GetEnumValue gives (EnumChoice)9 and continues to do so, while the new method returns false. With 70 stored, GetEnumValue still gives (EnumChoice)70 and the new method returns true. An empty instance returns false, since there is no number to classify, and a number above 65535 is false too because it lies outside the vendor range. A false answer therefore does not mean that the class is a named one, and the method's comment should say so.

A test should pin both edges, 63 and 64 at the bottom and 65535 and 65536 at the top, plus the empty instance and a named class such as Device. It should also confirm that GetEnumValue still returns the unnamed number. Whether the decoding path lets unnamed numbers reach this class depends on the base class; it probably does, but that still has to be checked.

@@ -33,8 +33,18 @@
             if (!value.HasValue)
                 return null;
             // There is no range check: a stored 9 comes back as (EnumChoice)9, which no member
-            // names.
+            // names. IsProprietaryValue tells whether such a number belongs to a vendor.
             return (EnumChoice)value.Value;
+        }
+
+        // True only for a stored number in the vendor range. False does not mean that EnumChoice
+        // names the number: it may be reserved, out of range or not stored at all.
+        public bool IsProprietaryValue()
+        {
+            uint? value = GetUInt32Value();
+            return value.HasValue
+                && value.Value >= FirstProprietaryValue
+                && value.Value <= LastProprietaryValue;
         }
 
         public override void SetValue(object aObject)
@@ -57,6 +67,10 @@
             Vt=6,
             Communication=7,
         }
+
+        // BACnet reserves error classes 0 to 63 for the standard and leaves this range to vendors.
+        public const uint FirstProprietaryValue = 64;
+        public const uint LastProprietaryValue = 65535;
         #endregion
         #region [ Type ASN1 ]
         public static readonly TypeASN1 AsnType = new TypeASN1("Error.error-class");
